The tests that feed StaticData and the assets cache bad input rest on one sample each. A cached file is only ever damaged by appending a line to config, and only items is checked to survive, so a cache that misses a truncated, emptied or same-length change, or that drops other tables too, would pass. The boolean config fallback is tried only with true. The tests should cover the other ways a cached file can stop matching its hash, require every undamaged table to stay in the index, and show that defaults apply only when needed.

The test for a stale cache does one thing to one file: it looks up the hash of config, appends the row "X,,1,\n" to that file, opens a fresh Assets and checks that config is gone while items is still there. That proves the simplest case, a file that has grown. It says nothing about the other ways a file on disk stops matching its name, and a download that breaks off or a bad sector is at least as likely as a file that gains a line.

The gap matters because a much weaker check than a hash would satisfy it. If Assets compared sizes, or only noticed files that had become longer, the present test would still be green. I expect that it really recomputes the SHA-1, since the cache names files by it, but the test is the place where that should be pinned down, and today it is not.

The second weakness is in what survives. Only items is asserted to remain after config is damaged. An index that lost every table except items would pass, although the comment beside those assertions says the rest of the index is kept. The assertion should carry the weight of that comment, so every table copied from the Data folder has to be looked at, not one picked by hand.

The config test has the same shape of problem. GetConfigBoolOrDefault is asked for NO_SUCH_KEY with true and expected to return true, so a version that ignored its second argument and always answered true would go unnoticed. In the loop over integer keys only GetConfigInt is called, and nothing there says that GetConfigIntOrDefault agrees with it when the row does hold a number.

For the damage I want a small pure function from the original bytes to the damaged bytes, chosen by a word that also appears in the test's name when it runs. Four kinds are enough: lengthened, cut short, emptied and altered. Lengthened keeps the very row that is appended today, so the existing case is carried over and not replaced. A Theory fits better than four copies of the method, because only the bytes differ and each case then reports its own failure.

Take a file whose whole content is the six bytes "X,,1,\n". Appending the row makes it twelve bytes, which is all the present test exercises. Under the new cases, cut short takes the first half and leaves "X,,", emptied leaves nothing, and altered flips the lowest bit of the byte at position three, turning "1" into "0" and giving "X,,0,\n". That last one is still six bytes and still looks like a plausible row, so a comparison of lengths cannot see it and only the hash can.

Each kind has to produce bytes that really differ, or a case would fail for the wrong reason. Halving a non-empty file always shortens it, even at one byte, where it leaves zero. Flipping a bit always changes the byte it touches. An empty source file would defeat three of the four, but a table with rows cannot be an empty file, so config and items are safe choices. An unknown word throws instead of returning the data untouched, so a typo in a case fails loudly.

One kind does not fit that function because it involves two files: config and items trading contents. Afterwards both files hold bytes whose hash is listed in the index, only under the wrong name. A check that merely asked whether a file's hash is known would accept both. I give this its own Fact, and it expects both entries to go and everything else to stay. It also covers two bad files in one cache, which a loop that stops at the first mismatch would get wrong.

The survival check becomes a shared helper that opens a fresh Assets on the directory, walks the shipped files and requires each table to be in the index exactly when it is not among the dropped ones. With config damaged, the present lines ask two questions, config absent and items present; the new ones ask that of every table and put the table's name in the failure message. To walk the same files that Cache copies, the listing of the Data folder moves into one method that both use, so the expected set cannot drift from the copied set.

I leave out the case of a cached file that is missing altogether. It is a real edge case, but nothing in these tests says whether Assets should drop the entry or fail, and I do not want to settle that by guessing in a test. The same goes for loading StaticData from a cache with a dropped table. The cases I do add all follow from the rule the existing test already states, that a file no longer matching its hash leaves the index.

For config, the loop gains one comparison per key: GetConfigIntOrDefault with a default of -1 must equal GetConfigInt. Since the line above already requires the value to be at least zero, a fallback taken by mistake cannot hide behind an equal number. For booleans I ask for NO_SUCH_KEY with false as well; an accessor stuck on true passes today and fails then. I also ask for ENABLE_GUILDS with false as the default and expect true, because GetConfigBool already answers true for that key.

LoadShipped itself stays as it is, which matters because ItemSystemTests and SkillTests both assert that it returns an empty string. Cache still copies the same files under the same names, so what those tests load does not change. The header comment speaks of a cached file edited after indexing, which becomes too narrow, so it should name the kinds of damage and say that the other tables stay. The new cases delete their directory in a finally block as the existing one does, so a failing assertion leaves nothing behind in the temporary folder.

@@ -3,8 +3,9 @@
  * cache laid out as the client keeps it, and loads StaticData from it. While the load runs, stderr
  * is captured, and what it collects is returned as the load's error log; SkillTests also calls
  * LoadShipped. The tests check that every table has rows, that config lookups answer and fall back
- * to defaults, and that a cached file edited after indexing is dropped. Each cache lives in its
- * own directory and is deleted after use.
+ * to defaults only when they must, and that a cached file which is lengthened, cut short, emptied,
+ * altered or swapped with another after indexing is dropped while all other tables stay. Each cache
+ * lives in its own directory and is deleted after use.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 
 public class StaticDataTests
 {
+    // The shipped table files, as they lie next to the test binaries.
+    static string[] DataFiles() => Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data"));
+
     // The shipped tables in an assets cache as the client keeps it: files named by their SHA-1 and an index of them.
     static string Cache()
     {
@@ -24,7 +28,7 @@
         var dir = Path.Combine(Path.GetTempPath(), "ocean-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         var index = new System.Collections.Generic.Dictionary<string, string>();
-        foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data")))
+        foreach (var file in DataFiles())
         {
             var data = File.ReadAllBytes(file);
             // Lowercase hex of the SHA-1, 40 characters, used as the cached file's name.
@@ -37,6 +41,29 @@
         // The index file maps each table name to its hash file.
         File.WriteAllText(Path.Combine(dir, "assets_index.json"), Newtonsoft.Json.JsonConvert.SerializeObject(index));
         return dir;
+    }
+
+    // The bytes of a table file after it went bad. Every kind differs from the data passed in, so
+    // the file no longer matches its name.
+    static byte[] Damage(byte[] data, string how) => how switch
+    {
+        "lengthened" => data.Concat(System.Text.Encoding.UTF8.GetBytes("X,,1,\n")).ToArray(),
+        "cut short" => data.Take(data.Length / 2).ToArray(),
+        "emptied" => new byte[0],
+        // One flipped bit keeps the length, so only the hash can tell.
+        "altered" => data.Select((b, i) => i == data.Length / 2 ? (byte)(b ^ 1) : b).ToArray(),
+        _ => throw new ArgumentException("unknown damage: " + how)
+    };
+
+    // A fresh Assets on the directory must lack the dropped tables and still have all the others.
+    static void AssertDropped(string dir, params string[] dropped)
+    {
+        var index = new Assets(dir).GetIndex();
+        foreach (var file in DataFiles())
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            Assert.True(index.ContainsKey(name) != dropped.Contains(name), name);
+        }
     }
 
     // Loads the shipped tables; returns what the load logged as errors.
@@ -81,7 +108,11 @@
         LoadShipped();
         foreach (var key in new[] { "DEFAULT_INVENTORY_SLOTS", "INVENTORY_ROW_SIZE", "PLAYER_NAME_MINLEN", "PLAYER_NAME_MAXLEN", "GUILD_FOUNDING_FEE",
             "GUILD_JOINING_FEE", "GUILD_NAME_MINLEN", "GUILD_NAME_MAXLEN", "GUILD_TAG_MINLEN", "GUILD_TAG_MAXLEN", "GUILD_DESC_MINLEN", "GUILD_DESC_MAXLEN" })
+        {
             Assert.True(StaticData.GetConfigInt(key) >= 0, key);
+            // A row with a number wins over the caller's default.
+            Assert.Equal(StaticData.GetConfigInt(key), StaticData.GetConfigIntOrDefault(key, -1));
+        }
         Assert.True(StaticData.GetConfigBool("ENABLE_GUILDS"));
         Assert.True(StaticData.GetConfigUInt("CAPTURE_POINT_REQUIREMENT") > 0);
         Assert.True(StaticData.GetConfigFloat("SHOP_HURRY_MULTIPLIER") > 0);
@@ -94,23 +125,49 @@
         // A key whose value is not a number falls back to the default, as a missing key does.
         Assert.Equal(9, StaticData.GetConfigIntOrDefault("GUILD_TAG_VALIDATOR", 9));
         Assert.True(StaticData.GetConfigBoolOrDefault("NO_SUCH_KEY", true));
+        Assert.False(StaticData.GetConfigBoolOrDefault("NO_SUCH_KEY", false));
+        // A key that is there keeps its own value, whatever the default.
+        Assert.True(StaticData.GetConfigBoolOrDefault("ENABLE_GUILDS", false));
         Assert.Equal("x", StaticData.GetConfigStringOrDefault("NO_SUCH_KEY", "x"));
     }
 
     [Fact]
-    public void CachedFileThatNoLongerMatchesItsHashLeavesTheIndex()
+    public void CachedFilesThatTradeContentsBothLeaveTheIndex()
+    {
+        var dir = Cache();
+        try
+        {
+            var index = new Assets(dir).GetIndex();
+            var config = Path.Combine(dir, index["config"]);
+            var items = Path.Combine(dir, index["items"]);
+            // Both files still hold bytes whose hash the index knows, but under the wrong name.
+            var data = File.ReadAllBytes(config);
+            File.WriteAllBytes(config, File.ReadAllBytes(items));
+            File.WriteAllBytes(items, data);
+            AssertDropped(dir, "config", "items");
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Theory]
+    [InlineData("config", "lengthened")]
+    [InlineData("config", "cut short")]
+    [InlineData("config", "emptied")]
+    [InlineData("config", "altered")]
+    [InlineData("items", "altered")]
+    public void CachedFileThatNoLongerMatchesItsHashLeavesTheIndex(string table, string how)
     {
         var dir = Cache();
         try
         {
             // The hash is read from the index before the file is touched.
-            var hash = new Assets(dir).GetIndex()["config"];
-            // Appending a line changes the file's bytes, so it no longer matches its name.
-            File.AppendAllText(Path.Combine(dir, hash), "X,,1,\n");
-            var assets = new Assets(dir);
-            // A fresh Assets drops just the mismatched entry and keeps the rest of the index.
-            Assert.False(assets.GetIndex().ContainsKey("config"));
-            Assert.True(assets.GetIndex().ContainsKey("items"));
+            var path = Path.Combine(dir, new Assets(dir).GetIndex()[table]);
+            File.WriteAllBytes(path, Damage(File.ReadAllBytes(path), how));
+            // Just the mismatched entry goes; the rest of the index is kept.
+            AssertDropped(dir, table);
         }
         finally
         {
